While a pinch is held, the model's height is worked out again from freshly read swipe limits every frame, even when the scale has not moved and the answer cannot differ. Make those frames cheaper without altering where the model ends up.

While a pinch is active, each update reads SwipeTopLimit and SwipeBottomLimit to get the range and its center, turns the current height into a fraction of that range, then reads the limits again after the scale step to place the model at the same fraction. Each half reads the bottom limit twice, so one frame costs six limit reads. Those properties probably go through a component lookup on the parent scene, so they are dearer than they look. When fingers rest on the screen, the scale probably stays put for many frames, and the second half only recovers the height it started from.

I keep the bottom limit in a local in each half, which removes one read from each, and I remember the scale's x before the step. If x is the same afterwards, the limits are the same too, so the method can return before the second half. Comparing against the target scale instead would be weaker, because what matters is whether this frame actually changed anything. I place the exit after the scale work rather than at the top of the method, so that whatever happens there on a held frame still happens.

Take limits of 105 and 0 with the model at 40. The range is 105, the center 52.5 and the fraction about 0.119. With an unchanged scale, the present lines read the limits six times and arrive back at 40; the new lines read them twice and leave 40 alone. If the scale step moves the limits to 110 and -100, both versions give a center of 5 and a height of about -20, with four reads instead of six.

The zero-size range needs care. With both limits at 100, the fraction stays 0 and the height becomes 100 whatever it was before, so that frame is not a no-op. The early exit therefore also requires a nonzero range. The only other difference is that a held frame no longer passes the height through a division and multiplication, so it cannot pick up rounding. A test should pin a held pinch leaving the height unchanged, a changing scale keeping the fraction, and a collapsed range still centering the model.

@@ -935,9 +935,13 @@
         // This keeps the model at the same relative height while the scale changes. rate is the
         // distance from the center of the allowed range as a fraction of its size; after scaling,
         // the range is recomputed and the model is placed at the same fraction.
-        float full = SwipeTopLimit - SwipeBottomLimit;
+        // Each read of a limit looks the parent scene up again, so the bottom limit is kept in a
+        // local.
+        float old_scale_x = m_3DObject.transform.localScale.x;
+        float bottom = SwipeBottomLimit;
+        float full = SwipeTopLimit - bottom;
         float half = full / 2.0f;
-        float center_y = half + SwipeBottomLimit;
+        float center_y = half + bottom;
         float now = (center_y - pos.y);
         float rate = 0.0f;
         if (full != 0.0f)
@@ -977,9 +981,17 @@
             }
         }
 
-        float new_full = SwipeTopLimit - SwipeBottomLimit;
+        // The limits depend on the scale, so an unchanged scale gives back the same height. A range
+        // of size zero is the exception, because there the model is always put at the center.
+        if (full != 0.0f && scale.x == old_scale_x)
+        {
+            return;
+        }
+
+        float new_bottom = SwipeBottomLimit;
+        float new_full = SwipeTopLimit - new_bottom;
         float new_half = new_full / 2.0f;
-        float new_center_y = new_half + SwipeBottomLimit;
+        float new_center_y = new_half + new_bottom;
 		pos.y = - ( rate * new_full) + new_center_y;
         // When the old range was zero, for example scale 0.5 with base limits of 95 and 0, rate
         // was forced to 0 and the model sits at the new center. It is then lowered by 5% of the
